When a time frame is picked on the safety score screen and the reload fails, the failure vanishes and the previous period's figures stay under the new choice, so an operator can read the wrong score. A failure while opening the send-logs popup or going home is not handled either, and the latter can bring the app down. The view model should survive all three, let the screen tell which one failed, and leave the details in the trace output. After a failed reload no old figures may remain. Assigning a null list should still throw, but name the property.

The weakness starts in the SelectedTime setter. It calls OnSelectedDateChanged?.InvokeAsync(this, null) and drops the task that comes back. If the handler behind the event throws after its first await, the exception sits in a task nobody observes. The setter has already returned, the new choice is stored, and nothing in the view model records that the load behind it went wrong.

What makes this more than untidy is the data left behind. SafetyScoreState subscribes to the event and writes the rank, score, miles and lists back into this view model after its service calls. If the first of those calls throws, none of the writes happen, so the figures from the former time frame stay in place while SelectedTime and SelectedDateRange already describe the new one.

Take Yesterday loaded with rank 4 of 120, then a pick of This Month while the network is down. Under the present lines SelectedDateRange becomes ThisMonth, the score call throws, and the model still holds 4 and 120. A reader takes yesterday's rank for the month's. With the new lines, rank and count become null, the list becomes empty, ReloadFailed turns true, and the trace gets "Reloading the safety score for ThisMonth failed" followed by the exception.

The two commands have related gaps. NavigateHomeAsync is async void, so an exception from TransitionToRootMenuAsync has no task to land in and is raised on the synchronization context, which on a phone normally ends the app. SendLogs returns its task to the caller, but the model itself keeps no sign that the popup failed to open. What the command does with a faulted task is something I would still check, and I prefer not to rest on it.

A setter cannot await, so the work has to move into a method that owns its failures. RaiseSelectedDateChangedAsync does that, and the setter discards its task on purpose. The method runs synchronously up to its first real await, so the handler is still invoked during the set, with the same sender and the same null arguments. One difference is that a handler throwing synchronously no longer throws out of the setter; it is treated like any other failed reload.

Making the setter async void through a lambda would be shorter, but it would turn an unobserved failure into a crash. Catching inside SafetyScoreState is another option, yet the event is raised here and this model is what the screen binds to, so the outcome belongs here whoever subscribes. If that handler already swallows some errors itself, those never reach this method, and that is worth checking in the state.

The screen needs something to bind to, and I choose three booleans over a single error text. User-facing wording in this class comes from the Strings resources, as the page's time-frame names do, and a hard-coded English sentence would sit badly beside them. The view can pair each flag with its own localized text. Until it does, the flags are only available, not displayed, but the emptied figures already take effect.

Three flags also beat one shared slot. Suppose a reload has failed and the operator then opens the send-logs popup without trouble. With one slot, starting the second action would wipe the record of the first, although the figures are still missing. With separate flags, SendLogs touches only SendLogsFailed, and ReloadFailed stays true until another time frame is raised to a handler.

Clearing happens only after a failure, not at the start of each reload. Emptying first would make the screen flicker on every successful pick, which nobody asks for. The values in ClearScore match what the state writes when no scorecard comes back: null for the nullable figures and DateTimeOffset.MinValue for the date. I leave ScoreCardExists alone, because the state sets it from whether any card exists, which a failed call does not disprove.

Quick picks need care. If This Week is chosen and then This Quarter before the first reload ends, a late failure of the first must not wipe the figures of the second. The counter _latestReload handles that: the first call holds 1, the second raises the field to 2, and when the first fails, 1 differs from 2 and the method returns without clearing or flagging. The failure is still traced. Late successful writes by an older reload are a separate matter for the state.

The catch is deliberately broad. A timed-out HTTP request often surfaces as a TaskCanceledException, so leaving cancellation out would miss one of the likeliest failures on a mobile connection. Because a broad catch that kept quiet would hide programming errors too, TryRunAsync writes the whole exception through Trace.TraceError. It is in the standard library and needs nothing new from the framework; the single-string overload also avoids trouble with braces in exception text.

LoadData fits the same purpose. Today a null sequence reaches the ObservableCollection constructor, which throws an ArgumentNullException naming its own parameter, collection. Now that such an exception ends up in the trace, it should say what was wrong. The type stays ArgumentNullException, but the parameter name becomes Data and the message says that an empty sequence is the way to show nothing. A non-null sequence is copied as before.

NavigateHomeAsync stays async void. Turning it into a Task-returning method would mean touching how the command is built, and with every failure of the transition caught inside there is little to gain. It sets its flag only on failure after the await, so a successful transition does not write again to a model whose screen is being left. During construction the event field is still null, so the early return leaves the counter and flag untouched.

A test should attach a handler that throws, set SelectedTime, and assert that ReloadFailed is true, the figures are null and Data is empty; a later successful pick should turn the flag false. Another should hold two reloads open, fail the first after the second starts, and expect no clearing. A third should make the state machine's transition throw and expect NavigateHomeFailed without an escaping exception. If the same view model instance is reused across entries to the state, I would also check that an old ReloadFailed does not outlive the entry load.

@@ -3,10 +3,12 @@
  * and the commands for sending logs and going home. Picking a time frame sets SelectedTime, which
  * raises OnSelectedDateChanged. SafetyScoreState listens to that event, reloads data for the
  * SelectedDateRange derived from the chosen text, and writes the results back here.
+ * A reload, popup or navigation that fails is traced and shown through the ...Failed properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,13 @@
         public AsyncEvent<ViewModelEventArgs> OnSelectedDateChanged;
 
         private readonly IStateMachine _stateMachine;
+
+        /// <summary>
+        /// Number of the most recent reload, so that a late failure of an older one is not
+        /// mistaken for a failure of the current choice.
+        /// </summary>
+        private int _latestReload;
+
         #region commands
         public ICommand SendLogsCommand { get; set; }
         public ICommand NavigateHomeCommand { get; set; }
@@ -65,6 +74,33 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// True when the reload for the current SelectedTime failed. The figures are empty then.
+        /// </summary>
+        public bool ReloadFailed
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to open the send logs popup failed.
+        /// </summary>
+        public bool SendLogsFailed
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to return to the root menu failed.
+        /// </summary>
+        public bool NavigateHomeFailed
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
         public bool ScoreCardExists
         {
             get => GetValue<bool>();
@@ -94,9 +130,9 @@
                 // Also passes SelectedDateRange's name, because that property has no stored value
                 // of its own and is computed from this string.
                 SetValue(value, nameof(SelectedTime), nameof(SelectedDateRange));
-                // Raised with null arguments on every set, and the returned task is not awaited.
-                // During construction no handler is attached yet, so the null check skips it.
-                OnSelectedDateChanged?.InvokeAsync(this, null);
+                // Raises OnSelectedDateChanged on every set. A setter cannot await, so the
+                // discarded task deals with its own failures.
+                _ = RaiseSelectedDateChangedAsync();
             }
         }
 
@@ -141,25 +177,90 @@
         }
 
         /// <summary>
-        /// A null value makes the ObservableCollection constructor throw.
+        /// Raises OnSelectedDateChanged with null arguments and waits for the reload. If it fails,
+        /// the figures are emptied and ReloadFailed is set, unless a later choice has already
+        /// started another reload.
+        /// </summary>
+        private async Task RaiseSelectedDateChangedAsync()
+        {
+            var selectedDateChanged = OnSelectedDateChanged;
+            // During construction no handler is attached yet, so there is nothing to reload.
+            if (selectedDateChanged == null)
+                return;
+
+            var reload = ++_latestReload;
+            ReloadFailed = false;
+
+            var succeeded = await TryRunAsync(
+                async () => await selectedDateChanged.InvokeAsync(this, null),
+                $"Reloading the safety score for {SelectedDateRange} failed");
+            if (succeeded || reload != _latestReload)
+                return;
+
+            ClearScore();
+            ReloadFailed = true;
+        }
+
+        /// <summary>
+        /// Empties the figures and lists, so that those of another time frame are not taken for
+        /// the selected one.
+        /// </summary>
+        private void ClearScore()
+        {
+            OperatorRank = null;
+            TotalOperatorCount = null;
+            OperatorScore = null;
+            MilesDriven = null;
+            AsOfDate = DateTimeOffset.MinValue;
+            Data = new List<OperatorSafetyViewModel>();
+        }
+
+        /// <summary>
+        /// Runs the action and returns whether it completed. Any exception is traced together
+        /// with the failure message and goes no further.
+        /// </summary>
+        private static async Task<bool> TryRunAsync(Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{failureMessage}: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A null value is rejected with an exception that names the Data property.
         /// </summary>
         private void LoadData(IEnumerable<OperatorSafetyViewModel> value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(Data), "Assign an empty sequence when there are no safety lists to show.");
+
             var newData = new ObservableCollection<OperatorSafetyViewModel>(value);
             SetValue(newData, nameof(Data));
         }
 
-        private Task SendLogs()
-        {
-            return Navigator.PushAsync<SendLogsPopupViewModel>();
-        }
+        private async Task SendLogs()
+        {
+            SendLogsFailed = false;
+            if (!await TryRunAsync(() => Navigator.PushAsync<SendLogsPopupViewModel>(), "Opening the send logs popup failed"))
+                SendLogsFailed = true;
+        }
+
         /// <summary>
         /// Returns to the root menu through the state machine. Being async void, it hands no task
-        /// back to the command.
+        /// back to the command, so a failed transition has to be caught here.
         /// </summary>
         private async void NavigateHomeAsync()
         {
-            await _stateMachine.TransitionToRootMenuAsync();            
+            NavigateHomeFailed = false;
+            if (!await TryRunAsync(async () => await _stateMachine.TransitionToRootMenuAsync(), "Returning to the root menu failed"))
+                NavigateHomeFailed = true;
         }
     }
 }
